Converting milliphots to foot-candles gives results that do not scale with the input. The amount is counted once as the light level and again inside the area factor, so doubling the input does not double the answer. Metre-candles, lux, lumens per square metre, nox, flame and noonday-sun results all build on that figure and inherit the error.

Foot-candles should be the phot value times the square centimetres in exactly one square foot. The square-metre units should be exactly ten thousand times the phot value, and no longer depend on any square-foot step. Public signatures stay as they are.

A foot-candle is one lumen per square foot and a phot is one lumen per square centimetre, so going from phots to foot-candles means multiplying by the number of square centimetres in one square foot, 929.0304. ToFootCandles has the right outline: it takes ToPhots of the input and combines it with Area.SquareFeet.ToSquareCentimeters. The trouble is the area it hands over. That area comes from KilogramsPerMeterHour.DividedBy(MilliPhots, 25), which is fed the amount being converted. A conversion factor must not know the amount, and here it does, as the comment above the method already admits.

To see the size of it I take DividedBy at its name, which is an inference about code elsewhere. For 1000 milliphots, ToPhots should give 1. The area becomes 1000 / 25 = 40 square feet, or 37161.216 square centimetres, so the method returns 37161.216 foot-candles where 929.0304 is right. For 2000 milliphots the phots double and the area doubles too, giving four times the first answer. Only an input of 25 happens to land on one square foot. A negative amount even loses its sign, since it enters both factors.

The fix for foot-candles is to give ToSquareCentimeters the amount it needs, one square foot, written as a plain "1". Passing null, the way ToMeterCandles does in its own DividedBy call, would also keep the input out, but it leaves the reader to work out what area comes back, and I would be relying on that helper for a value the definition of the unit already fixes. A named constant says what it is and can be checked on sight. With it, 1000 milliphots give 1 times 929.0304, and 2000 give 1858.0608.

ToMeterCandles starts from ToFootCandles, so today it carries the same error: by the same reading, 1000 milliphots come out as 400000 instead of 10000. Correcting foot-candles would cure that, but the route itself is poor. It multiplies by the square centimetres in a square foot and then brings in the square metres in a square foot, only for the square foot to cancel out. Each step receives format, and if format limits the decimals, which is probably its purpose, the detour costs accuracy. At two decimals the corrected path would take 929.03 over 0.09 and report about 10322.56 for what is exactly 10000.

So I have ToMeterCandles start from ToPhots and multiply by 10000, the exact number of square centimetres in a square metre. I use Mass.Kilotonnes.Times for this because ToFootCandles already uses it to combine phots with an area factor, and that step has to be a multiplication for the conversion to make sense. KilogramsPerMeterSecond.Times, which ToMeterCandles uses now, is probably a division, since its second factor is square metres per square foot; carrying it over with 10000 would turn the result upside down.

The other units need no code of their own. According to the header comment, lux, lumens per square metre and nox go through ToMeterCandles, while flame and noonday sun go through ToFootCandles, so both groups pick up the correction. What does need care is the wording: the header, the summary on ToLumensPerSquareMeter and the summaries on the two changed methods all describe the old chain or the doubled input, and would be false afterwards.

Compatibility is simple. Method names, parameters and return types stay, and the two constants are private. HylsPerMeterSecond only takes typeof(Illumination.MilliPhots), so it does not notice. Callers do get different numbers from the affected conversions, which is the point. One limit remains: ToPhots still receives format, so if it rounds, a very small amount under a coarse format can still lose digits before the area factor is applied.

Tests should pin proportionality first: the result for 2000 milliphots is twice the result for 1000, in foot-candles and in lux. With a format that keeps enough decimals, 1000 milliphots should give 929.0304 foot-candles and 10000 metre-candles, compared as numbers because I have not settled how format writes trailing zeros. I would add zero, a negative amount that keeps its sign, and a two-decimal format where metre-candles still come out at 10000.

@@ -2,9 +2,10 @@
  * Converts an illumination amount, given and returned as a string, into other illumination units
  * using static methods and helpers from other unit classes. ToPhots is the root step and calls no
  * other method here. ToCentimeterCandles and ToLumensPerSquareCentimeter wrap ToPhots directly.
- * ToFootCandles combines ToPhots with a second factor. ToMeterCandles, and through it
- * ToLumensPerSquareMeter, ToLux and ToNox, all run down through ToFootCandles, and so do ToFlame
- * and ToNoonDaySunBrightness.
+ * ToFootCandles combines ToPhots with the square centimeters in one square foot, and ToFlame,
+ * ToLumensPerSquareFoot and ToNoonDaySunBrightness run down through it. ToMeterCandles combines
+ * ToPhots with the square centimeters in one square meter, and ToLumensPerSquareMeter, ToLux and
+ * ToNox run down through it without passing through ToFootCandles.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Distance;
 using EvreVo.UnitConversion.BigDecimalLibrary.Temperature;
@@ -28,6 +29,18 @@
     public sealed class MilliPhots : Constants
     {
         /// <summary>
+        /// The area behind the foot-candle factor. A foot-candle is one lumen per square foot, so
+        /// this is fixed and never depends on the amount being converted.
+        /// </summary>
+        private const string OneSquareFoot = "1";
+
+        /// <summary>
+        /// Exact factor from phots (lumens per square centimeter) to meter-candles (lumens per
+        /// square meter).
+        /// </summary>
+        private const string SquareCentimetersPerSquareMeter = "10000";
+
+        /// <summary>
         /// Wraps the ToPhots result in RadiansPerSecond.Times, giving the same body as
         /// ToLumensPerSquareCentimeter.
         /// </summary>
@@ -42,13 +55,12 @@
         }
 
         /// <summary>
-        /// Combines ToPhots with a factor from Area.SquareFeet.ToSquareCentimeters. That factor's
-        /// DividedBy call receives the input amount itself rather than format, so the input enters
-        /// the result through both factors.
+        /// Multiplies ToPhots by the number of square centimeters in one square foot. The input
+        /// amount enters the result through ToPhots only, so the result stays proportional to it.
         /// </summary>
         public static string ToFootCandles(string MilliPhots, string format)
         {
-            return Mass.Kilotonnes.Times(ToPhots(MilliPhots, format), Area.SquareFeet.ToSquareCentimeters(ViscosityDynamic.KilogramsPerMeterHour.DividedBy(MilliPhots, 25), format), format);
+            return Mass.Kilotonnes.Times(ToPhots(MilliPhots, format), Area.SquareFeet.ToSquareCentimeters(OneSquareFoot, format), format);
         }
 
         public static string ToLumensPerSquareCentimeter(string MilliPhots, string format)
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// Shares its body with ToLux: both wrap ToMeterCandles, so each call evaluates the whole
-        /// ToMeterCandles, ToFootCandles and ToPhots chain.
+        /// Shares its body with ToLux: both wrap ToMeterCandles, so each call evaluates the
+        /// ToMeterCandles and ToPhots chain.
         /// </summary>
         public static string ToLumensPerSquareMeter(string MilliPhots, string format)
         {
@@ -76,12 +88,13 @@
         }
 
         /// <summary>
-        /// Starts from ToFootCandles and multiplies through KilogramsPerMeterSecond.Times by a
-        /// second factor. That second factor never receives the input amount.
+        /// Multiplies ToPhots by the number of square centimeters in one square meter. It does not
+        /// go through ToFootCandles, so no square foot factor, which would only cancel out again,
+        /// can affect the result.
         /// </summary>
         public static string ToMeterCandles(string MilliPhots, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Times(ToFootCandles(MilliPhots, format), Area.SquareFeet.ToSquareMeters(ViscosityDynamic.KilogramsPerMeterHour.DividedBy(null, 14), format), format);
+            return Mass.Kilotonnes.Times(ToPhots(MilliPhots, format), SquareCentimetersPerSquareMeter, format);
         }
 
         /// <summary>
